A kitchen modifier carries an explicit hidden flag and a flag that hides it while its amount is the default one, but it gives no answer to the question these flags exist for: should the kitchen see this modifier? Each consumer has to combine them itself and can easily get it wrong, especially as one flag's comment describes it as a display flag. The modifier should say whether it is to be shown and, if not, which of the two rules hides it. Correct the misleading description and document the hidden flag. Existing values and stored data must stay as they are.

The modifier exposes its visibility data as raw ingredients. HideIfDefaultAmount returns the stored flag and nothing more, and isHidden is a separate stored flag with no description at all. Nothing in these members puts the two together, so the question a kitchen screen or ticket really asks, whether this line should appear, is left to whoever reads the object.

That is awkward because the rule is not a single flag. HideIfDefaultAmount being true does not mean the modifier is hidden; it is hidden only while the ordered amount matches the default one. A consumer that tests the flag alone drops modifiers the guest has changed, and those are exactly the ones a cook needs to notice. A consumer that checks only the amounts may forget the explicit flag.

The comment on the hideIfDefaultAmount field makes the mistake more likely. It calls the field a flag of display on the kitchen for configuration modifiers, while the name says the reverse: true asks for hiding. Anyone who trusts the comment inverts the condition. I want the description to say that true means the modifier is not shown when its amount equals the default.

The rule belongs on the modifier, since every input to it is already a field here and the object is immutable. No order, kitchen or settings lookup is needed, so the answer is a pure function of the instance. I add GetKitchenVisibility for the combined answer, IsVisibleOnKitchen for callers that need only yes or no, and IsDefaultAmount for the comparison the rule depends on.

A lone boolean would be the smallest possible addition, and I considered stopping there. The two reasons for hiding are different in nature, though. A default portion of sugar is left out because it tells the cook nothing new, and a detailed view could reasonably bring it back. An explicitly hidden modifier is withheld whatever its amount. With just a boolean, such a view would have to go back to the raw flags and repeat the rule, so I return a small enumeration with three values: Visible, Hidden and HiddenAsDefaultAmount.

Order matters when both rules apply. The method tests isHidden first and returns Hidden, and only then looks at the default amount. If it were the other way round, a modifier that is explicitly hidden and also at its default amount would be reported as HiddenAsDefaultAmount, and a view that reveals default amounts would expose something meant to stay hidden. The explicit decision is the stronger one, so it has to win.

Take a configuration modifier with DefaultAmount 1, Amount 1, HideIfDefaultAmount true and IsHidden false. Today the object only hands back those values, and HideIfDefaultAmount reads true. With the new members IsDefaultAmount is true, GetKitchenVisibility returns HiddenAsDefaultAmount and IsVisibleOnKitchen is false. Change Amount to 2 and HideIfDefaultAmount still reads true, yet GetKitchenVisibility returns Visible. That second case is the one a flag-only check gets wrong.

An amount of 0 against a default of 1 deserves the same attention. It means the guest has declined something the dish normally comes with, and the kitchen must hear about it. The comparison is plain equality, so 0 and 1 differ and the modifier is Visible. A test for amounts greater than the default would lose this case. When both amounts are 0 and the flag is set, the modifier is at its default and is hidden, which is what the flag asks for.

Amount is decimal and DefaultAmount is an integer, so the comparison converts the integer and compares by value. An amount of 1.0 therefore equals a default of 1 whatever its scale, and 1.5 does not. I see no reason for a tolerance: decimal holds such quantities exactly, and rounding 1.5 to a default would hide a real deviation from the cook.

One point still has to be checked with whoever fills these amounts: whether Amount is stored per portion or for the whole parent line when the parent has several portions. The name HideIfDefaultAmount suggests a direct comparison, so that is what I implement. If totals turn out to be stored, the default would have to be scaled by the parent amount, and IsDefaultAmount is the single place where that would change.

Stored data calls for some care. The compound and product kitchen items name KitchenOrderModifierItem as the default item type of their collections, so instances are probably written and read back as part of those items. I therefore add no field. The visibility is computed on each call and the enumeration is never kept in the object, so data saved earlier needs no conversion. An item read back with both flags false comes out as Visible, whatever its amounts.

I keep the new members on the class and leave IKitchenOrderModifierItem alone. Extending the interface would oblige any other implementation to follow and reaches further than this need. The cost is that code holding only the interface cannot call the new members yet; if such consumers want the answer, exposing it there is a separate decision. HideIfDefaultAmount keeps returning the same stored flag, so code that already combines the flags by hand gets the same values as before.

The documentation has to move along with the behaviour. The isHidden field gets a description saying that it applies regardless of the amount, and the constructor's parameter list, which goes from amountIndependentOfParentAmount straight to itemSaleEventId, gains the missing isHidden entry. HideIfDefaultAmount gets a summary saying that the flag alone hides nothing and pointing to the combined answer. Without that, the next reader would probably go back to testing the flag by itself.

Tests should pin down the table of outcomes, not just one happy path. With IsHidden false they need the flag on with equal amounts, the flag on with an amount above and below the default, and the flag off with equal amounts, which must be Visible. With IsHidden true, both equal and differing amounts must give Hidden, which fixes the precedence. One case with 1.0 against 1 and one with 1.5 against 1 settle the comparison, and IsVisibleOnKitchen should be asserted beside the enumeration in each of them so that the two cannot drift apart.

@@ -11,6 +11,31 @@
 namespace Brarovo.CashServer.Data.Kitchen
 {
     /// <summary>
+    /// Видимость модификатора на кухне.
+    /// <remarks>Вычисляется по данным модификатора, нигде не хранится.</remarks>
+    /// </summary>
+    internal enum KitchenModifierVisibility
+    {
+        /// <summary>
+        /// Модификатор показывается.
+        /// </summary>
+        Visible,
+
+
+        /// <summary>
+        /// Модификатор скрыт явно, независимо от количества.
+        /// </summary>
+        Hidden,
+
+
+        /// <summary>
+        /// Модификатор скрыт, потому что его количество равно количеству по умолчанию.
+        /// </summary>
+        HiddenAsDefaultAmount
+    }
+
+
+    /// <summary>
     /// Модификатор на кухне.
     /// <remarks>Неизменяемый.</remarks>
     /// </summary>
@@ -37,6 +62,9 @@
         private readonly bool amountIndependentOfParentAmount;
 
 
+        /// <summary>
+        /// Явно скрыт на кухне, независимо от количества.
+        /// </summary>
         [DontSerializeIfDefaultValue]
         private readonly bool isHidden;
         /// <summary>
@@ -83,7 +111,8 @@
 
 
         /// <summary>
-        /// Флаг отображения на кухне для модификатров-конфигураций
+        /// Флаг скрытия на кухне для модификаторов-конфигураций:
+        /// <c>true</c> - не показывать, если количество равно количеству по умолчанию.
         /// </summary>
         private readonly bool hideIfDefaultAmount;
 
@@ -168,9 +197,33 @@
         }
 
 
+        /// <summary>
+        /// Asks the kitchen not to show the modifier while Amount equals DefaultAmount. The flag
+        /// alone hides nothing; GetKitchenVisibility gives the combined answer.
+        /// </summary>
         public bool HideIfDefaultAmount
         {
             get { return hideIfDefaultAmount; }
+        }
+
+
+        /// <summary>
+        /// True when the ordered amount is the default one. Amount is decimal and DefaultAmount is
+        /// an integer; they are compared by value, so 1.0 equals 1 and 1.5 does not.
+        /// </summary>
+        public bool IsDefaultAmount
+        {
+            get { return amount == defaultAmount; }
+        }
+
+
+        /// <summary>
+        /// True when the kitchen should see the modifier. Use GetKitchenVisibility to learn why a
+        /// modifier is not shown.
+        /// </summary>
+        public bool IsVisibleOnKitchen
+        {
+            get { return GetKitchenVisibility() == KitchenModifierVisibility.Visible; }
         }
 
 
@@ -192,6 +245,7 @@
         /// <param name="isSeparate">Отдельно или включен в состав блюда.</param>
         /// <param name="orderRank">Порядок подачи.</param>
         /// <param name="amountIndependentOfParentAmount"><see cref="IKitchenOrderModifierItem.AmountIndependentOfParentAmount"/>.</param>
+        /// <param name="isHidden"><see cref="IKitchenOrderModifierItem.IsHidden"/>.</param>
         /// <param name="itemSaleEventId"><see cref="IKitchenOrderModifierItem.ItemSaleEventId"/>.</param>
         /// <param name="itemSaleEventIdSecondary"><see cref="IKitchenOrderModifierItem.ItemSaleEventIdSecondary"/>.</param>
         /// <param name="itemCookingEventId"><see cref="IKitchenOrderModifierItem.ItemCookingEventId"/>.</param>
@@ -269,6 +323,32 @@
         }
 
 
+        /// <summary>
+        /// Combines IsHidden, HideIfDefaultAmount and the amounts into one answer: whether the
+        /// kitchen should see the modifier and, if not, which rule hides it.
+        /// </summary>
+        public KitchenModifierVisibility GetKitchenVisibility()
+        {
+            // The explicit flag is checked first: a view that reveals default amounts must not
+            // reveal a modifier that is hidden on purpose.
+            if (isHidden)
+            {
+                return KitchenModifierVisibility.Hidden;
+            }
+
+
+            // Any deviation from the default is shown, including a smaller amount; for example
+            // 0 against a default of 1 tells the cook to leave the ingredient out.
+            if (hideIfDefaultAmount && IsDefaultAmount)
+            {
+                return KitchenModifierVisibility.HiddenAsDefaultAmount;
+            }
+
+
+            return KitchenModifierVisibility.Visible;
+        }
+
+
         /// <see cref="IKitchenOrderModifierItem.GetCookingTime"/>
         public override TimeSpan? GetCookingTime()
         {
